A reversed dish line carries a price and a quantity but cannot say what the line comes to. Anyone totalling a reversed bill must multiply floats and gets binary rounding noise in money. Let the line give its own amount as an exact decimal figure, leaving serialized data unchanged.

DishPrice and DishNumber are both float, and the comment above the price already admits that a fraction such as 0.1 is held only approximately. The class stops there: whoever needs the value of a reversed line has to do the multiplication and choose the numeric type. The natural expression, price times number, stays in float, which is a poor base for adding up money.

Turning the two properties into decimal would go to the root, but it would change the data contract and break callers that copy these values from float sources. So I keep the stored types and derive the amount, converting each factor to decimal before multiplying. Converting the finished float product instead would come too late, since that product has already been rounded in binary. I make it a method, GetLineAmount, rather than a property: the class is the type argument of a DAO, which probably maps properties to columns, and a read-only computed property could confuse that. A method without DataMember also stays out of the contract, and no new field means the binary form is untouched.

Take a price of 12.8 and a quantity of 3. Today the float product, widened to double, reads about 38.4000015; the new method gives 38.4. A half portion, 33.3 times 0.5, gives 16.65. An unset line gives 0, and a negative quantity gives a negative amount, because the setters accept any sign and I see no reason to judge it here.

There are limits worth stating in the comment. The conversion from float keeps about seven significant digits, so a price of 123456.78 comes through as 123456.8. NaN, infinity or a value too large for decimal raises OverflowException, which I prefer to a silently wrong total. I leave rounding to the caller, as the currency rule is not known here. Tests should pin the 12.8 by 3 case, the fractional quantity, the negative quantity and the NaN exception.

@@ -27,6 +27,8 @@
         /// <summary>
         /// DishPrice and DishNumber are float, so a quantity need not be whole, but decimal
         /// fractions such as 0.1 are held only approximately in binary floating point.
+        /// GetLineAmount converts both to decimal before it multiplies them, so use it for totals
+        /// instead of multiplying the two floats.
         /// </summary>
         private float dishPrice;
         [DataMember]
@@ -69,6 +71,20 @@
         {
             get { return dishNumber; }
             set { dishNumber = value; }
+        }
+
+        /// <summary>
+        /// Amount of this dish line: DishPrice times DishNumber, worked out in decimal. Each factor
+        /// keeps about seven significant digits, and the result is not rounded. This is a method and
+        /// not a property so that it stays apart from the stored and serialized values.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// DishPrice or DishNumber is NaN or infinite, or a factor or the result does not fit into
+        /// a decimal.
+        /// </exception>
+        public decimal GetLineAmount()
+        {
+            return (decimal)dishPrice * (decimal)dishNumber;
         }
 
         private int dishId;
